Several town scenarios describe a sequence or a time that their checks never confirm. The maid and party tests pass as long as the expected lines appear somewhere in the output, so a party that ends before its guest leaves would still pass. Nothing notices if the welcome wagon arrives too early, or if story progression hands out jobs before its nightly run at 1:00. Make the tests hold the game to the stated order and times, and have an order failure say which line is out of place. Every line checked today must still be required.

The maid and party tests each play one game and then make four separate Assert.Contains calls on the output. Each call searches the whole string from the start, so together they prove that four pieces of text exist and nothing about how they relate. Both scenarios are sequences, though. A maid is ordered, cleans and is then done, and a party has an invitation, a beginning, a departing guest and an end. If the simulation got those steps backwards, these tests would not notice.

The party shows the gap most clearly. Suppose the output holds the invitation, then kPartyBegan, then kPartyOver, and only after that the Party:GuestGood notice. Under the present lines all four Assert.Contains calls succeed and the test passes. Under the new lines the search finds GuestGood last, looks for "event kPartyOver (Adam)" in the text after it, gets -1 from IndexOf and fails. The message says that the party's end does not come after the guest's notice, which is exactly the fault.

The second gap is about time. The welcome wagon is described as coming three hours after the household moves in, and the job search as the work of story progression's nightly run at 1:00. The existing story test runs 18 hours and then looks for "event kCareerNewJob (Dan)". That sets a latest time but no earliest one. If the nightly run fired at 20:00, the line would still be in the output and the test would still pass.

For the order I want one small private helper, AssertInOrder, which takes the output and the expected texts. It keeps a position, searches for each text from that position with StringComparison.Ordinal, and moves on to the end of the match. Because it always takes the earliest match that is still allowed, it finds the sequence whenever the output contains it, even if an event is repeated or an unrelated one of the same kind comes earlier. Every text passed to it must still be present, so replacing the Assert.Contains calls for those lines loses nothing. Ordinal comparison suits output made of event names and keys, and it is the reason for importing System.

I considered comparing IndexOf results directly inside each test. That would repeat the same arithmetic, and a comparison of first positions goes wrong when a line occurs more than once. A regular expression joining the texts would need escaping for the parentheses, and on failure it could only say that the whole pattern did not match. The helper can name the text it was looking for and the one that should precede it. It also appends the output, because a bare Assert.True would otherwise hide what the game printed.

In the maid test I leave "funds: 19950" as a plain Assert.Contains. The test does not establish whether the funds are printed at the moment of payment or as part of a later summary, so placing that line relative to the ServiceDone notice would be a guess. The other three lines have a clear order: kOrderedService, then kCleanedOrThrewAwayObject, then the notice. In the party test all four lines belong to the sequence, so all four go through the helper.

For the times I prefer two separate tests that stop short of the moment in question. The welcome wagon game uses the same "-tutorialIntro:off" option and seed 0 but only "run 2", which is one hour before the three hours are up, and expects no WelcomeWagonTNS notice. The story progression game uses "run 16". With a start at 8:00 that ends at midnight, an hour before the nightly run, and kCareerNewJob for Dan must be absent. In the example of a run at 20:00, this test fails while the 18-hour one passes.

A check that something is absent can pass for the wrong reason, for instance if the text of the event changed. Here each early test has a later partner that requires the same text to appear, so a renamed event or notice would break the partner. I keep the margin at a full hour in both cases, so that small shifts in when an event is handled within the hour do not make the tests fragile.

The cost is two more games, both shorter than the ones they complement. Nothing about how a scenario is played changes: the commands, seeds and options of the existing tests stay as they are, and only what is demanded of their output becomes stricter. The order I demand follows from what the scenarios describe, but the suite still has to be run against the real game to confirm that its output is printed in that order.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Start.Tests
@@ -10,10 +11,11 @@
         public void AMaidCalledFromThePhoneCleansAndIsPaid()
         {
             string output = Game.Play(0, "buy TrashPile", "answer Maid", "pick Adam CallServices PhoneCell", "run 11");
-            Assert.Contains("event kOrderedService (Adam)", output);
-            Assert.Contains("event kCleanedOrThrewAwayObject", output);
+            AssertInOrder(output,
+                "event kOrderedService (Adam)",
+                "event kCleanedOrThrewAwayObject",
+                "notice: Gameplay/Services/ServiceDone:NPC");
             Assert.Contains("funds: 19950", output);
-            Assert.Contains("notice: Gameplay/Services/ServiceDone:NPC", output);
         }
 
         // The pizza courier drives in, leaves the pizza box on the lot and is paid.
@@ -24,6 +26,15 @@
             Assert.Contains("funds: 19950", output);
             Assert.Contains("notice: Gameplay/Services/ServiceDone:NPC", output);
             Assert.DoesNotContain("no target PizzaBox", output);
+        }
+
+        // The welcome wagon does not come at once: two hours after the household moves in, an hour before it is due,
+        // it has not been announced.
+        [Fact]
+        public void TheNeighboursWelcomeWagonDoesNotComeEarly()
+        {
+            string output = Game.Play("-tutorialIntro:off", 0, "run 2");
+            Assert.DoesNotContain("notice: Gameplay/Core/Lot:WelcomeWagonTNS", output);
         }
 
         // A household that moves into a built house from the bin, with the intro tutorial off, gets the neighbours'
@@ -45,10 +56,11 @@
         public void APartyThrownForTheNeighboursBringsAGuestWhoMinglesAndLeaves()
         {
             string output = Game.Play("-tutorialIntro:off", 0, "seed 2", "run 3", "cancel Adam", "pick Adam GreetFriendly Eve", "pick Adam GreetFriendly Dan", "run 2", "pick Adam CallThrowParty PhoneCell", "run 8");
-            Assert.Contains("event kInvitedSimToParty (Adam)", output);
-            Assert.Contains("event kPartyBegan (Adam)", output);
-            Assert.Contains("notice: Gameplay/Notifications/Party:GuestGood", output);
-            Assert.Contains("event kPartyOver (Adam)", output);
+            AssertInOrder(output,
+                "event kInvitedSimToParty (Adam)",
+                "event kPartyBegan (Adam)",
+                "notice: Gameplay/Notifications/Party:GuestGood",
+                "event kPartyOver (Adam)");
         }
 
         // The pet pools fill in the first hours: a stray dog comes to the town, and Adam adopts a pet from the phone,
@@ -73,5 +85,27 @@
             Assert.Contains("event kCareerNewJob (Dan)", output);
             Assert.DoesNotContain("event kCareerNewJob (Adam)", output);
         }
+
+        // Story progression waits for its nightly run: the game starts at 8:00, so sixteen hours end at midnight, an hour
+        // before the run at 1:00, and the neighbours have no new job yet.
+        [Fact]
+        public void StoryProgressionLeavesTheOtherHouseholdsAloneBeforeItsNightlyRun()
+        {
+            string output = Game.Play(0, "run 16");
+            Assert.DoesNotContain("event kCareerNewJob (Dan)", output);
+        }
+
+        // Every expected text is in the output, in the order given: each is looked for only after the one before it.
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int at = output.IndexOf(expected[i], from, StringComparison.Ordinal);
+                string problem = i == 0 ? "is not in the output" : $"does not come after \"{expected[i - 1]}\"";
+                Assert.True(at >= 0, $"\"{expected[i]}\" {problem}:\n{output}");
+                from = at + expected[i].Length;
+            }
+        }
     }
 }
